Give the player control over the zoomed-out view. Once the camera is out, pressing the zoom button again does nothing: it neither keeps the view nor ends it, and the camera returns on its timer even under a held finger. A fresh press should hold the view for as long as it lasts, and a quick second tap should bring the camera back at once. Releases must also count in every game state, because one that falls in a pause is lost today and leaves the view stuck. Touch and key should hold independently. The first tap keeps its two-second view.

The button's whole idea of being pressed is one flag, `keyDown`. `ButtonDown` sets it only inside the `!isZoomingOut` branch, and `ButtonUp` clears it. That is enough for one press and one release, but not for anything the player does while the camera is already out.

Take a tap at 0 s released at 0.1 s, then a second press at 1.5 s held until 4 s. Under the present lines the second press finds `isZoomingOut` true, so nothing happens and `keyDown` stays false. Once `waitTime` passes 2 the condition `waitTime > 2f && !keyDown` holds, and the camera zooms in under the player's finger. With the new lines the second press counts as a hold, so `keyDown` is true at 2 s and the camera goes back only after the release at 4 s.

The same gap means there is no way to leave early. A second tap from 0.8 s to 0.9 s has no effect today, and the view lasts until just past 2 s. I want that tap to end it. It is 0.1 s long, which is under the 0.25 s I allow for a tap, so its release asks for the return and the next Update that reaches the wait check zooms in.

Before a second press can mean anything, the hold itself has to be trustworthy, and it is not. `HandleInput` returns early in Pause, ItemSelect, Crash and Init, before it looks at the phase, so a release in one of those states is thrown away along with the presses. `CheckForKeyInput` has the same early return ahead of `GetZoomOutUp`. The flag then stays true with nothing touching the button.

In numbers: press at 0 s, the game enters Pause at 0.5 s, the finger lifts at 1 s, play resumes at 3 s. Today `keyDown` is still true after the resume, so the wait runs past 2 and the camera never comes back until somebody presses and releases again. With releases always counted, the hold is gone by the resume. The wait stood at about 0.5 s when it froze, so it needs roughly 1.5 s more and the camera returns around 4.5 s.

So I split the two questions. Whether a new press is welcome depends on the game state, and a small `acceptsInput` property answers that for both the collider and the key path, replacing two copies of the same four comparisons. Whether a release counts does not depend on the state at all. Presses in the four blocked states stay ignored as they are now.

The other weakness is that touch and key share the flag. If a finger holds the button, the key goes down as well, and the finger then lifts, `keyDown` becomes false although the key is still held. I keep one bool per source and turn `keyDown` into a property that is true while either is set. The wait check can then go on reading the same name.

Both sources go through one method, `SetHeld`, which compares the combined hold before and after and calls `ButtonDown` or `ButtonReleased` only when it really changes. This matters because `HandleInput` treats InputFocusOn like InputBegan and InputFocusOff like InputEnded. If one touch produces both members of a pair, which is probably possible, the duplicate must not look like a second tap. Comparing the totals makes it harmless without having to know the order in which the collider sends them.

I considered simply letting a second press toggle the camera straight away. That would make it impossible to hold the view again after the first release, which is the more natural wish when someone is studying the level. Deciding on release, by the length of the press, serves both. A slow second press merely holds, and when it ends the existing two-second rule applies.

The return is not started inside the release itself. `ButtonReleased` only records `returnRequested`, and Update acts on it at the point where it already decides to zoom in. That leaves a single place that calls `ZoomIn`, and the camera does not begin to move from an input callback. A release outside normal play never counts as a tap, since `acceptsInput` is part of the condition; it just drops the hold. Every new press clears an older request, so one left over cannot cut a later view short.

Public members need care. Scene code builds this component and assigns its button, icons and colliders, and the bottom bar holds a reference to it, so `HandleInput`, `InputBegan`, `InputEnded` and `ButtonUp` keep their signatures. `ButtonUp` has no argument to say who let go, so it goes on releasing everything, as it does with the single flag. `InputEnded` becomes narrower: it lets go of the collider only, which is what independent holds require.

For the key I ask `GetZoomOutUp` only while `heldByKey` is true. That keeps the release working in every state without touching the key manager during Init when no key press was ever accepted. The down check still comes first, so a press and release seen in the same frame both register. The tap length uses `Time.realtimeSinceStartup`, the clock this component already relies on because game time stands still while zoomed out.

Two things remain to be checked elsewhere. A quick second tap can now call `ZoomIn` well before 2 s, possibly while the camera is still travelling outward, so the camera should be tried with a fast double tap. A finger that slides off the button, back on, and off again within 0.25 s also reads as a tap, and I accept that as reasonable. In Crash, a release that used to be dropped now lets the camera return.

A test should pin down the first tap still lasting just over 2 s, a second 0.1 s tap returning on the next Update, and a second press held across the 2 s mark keeping the view until release. It should also cover a release during Pause followed by a resume, a tap released in Pause that does not trigger an early return, and touch plus key with only one of them let go. Sending InputBegan and InputFocusOn together for the first press must leave the ordinary two-second view intact.

@@ -1,9 +1,10 @@
 /*
  * Handles the zoom-out button. A press from the mobile collider or the zoom-out key pauses game
- * time and zooms the camera out to 72 at speed 2. Release only lets the button grow back. The
- * camera zooms in once more than 2 seconds of real time have passed with the button up. Real time
- * is used because timeScale is 0 while zoomed out. Input is ignored during Pause, ItemSelect,
- * Crash and Init.
+ * time and zooms the camera out to 72 at speed 2. The camera zooms in once more than 2 seconds of
+ * real time have passed with the button up. Pressing again while zoomed out holds the view, and a
+ * quick second tap ends it at once. Real time is used because timeScale is 0 while zoomed out.
+ * The collider and the key are held independently. Presses are ignored during Pause, ItemSelect,
+ * Crash and Init, releases never are. The wait freezes during Pause and ItemSelect.
  */
 using UnityEngine;
 
@@ -26,23 +27,16 @@
 	
 	public void HandleInput(InputPhase inputPhase, BroadcastCollider broadcastCollider)
 	{
-		if(GameUI.Instance.GameState == GameState.Pause || 
-			GameUI.Instance.GameState == GameState.ItemSelect || 
-			GameUI.Instance.GameState == GameState.Crash || 
-			GameUI.Instance.GameState == GameState.Init){
+		// Releases count in every game state, or the button would stay held after a pause.
+		if(inputPhase == InputPhase.InputFocusOff || inputPhase == InputPhase.InputEnded){
+			InputEnded(broadcastCollider);
 			return;
 		}
-		if(inputPhase == InputPhase.InputBegan){
+		if(!acceptsInput){
+			return;
+		}
+		if(inputPhase == InputPhase.InputBegan || inputPhase == InputPhase.InputFocusOn){
 			InputBegan(broadcastCollider);
-		}
-		if(inputPhase == InputPhase.InputFocusOn){
-			InputBegan(broadcastCollider);
-		}
-		if(inputPhase == InputPhase.InputFocusOff){
-			InputEnded(broadcastCollider);
-		}
-		if(inputPhase == InputPhase.InputEnded){
-			InputEnded(broadcastCollider);
 		}
 	}
 	
@@ -51,22 +45,54 @@
 	/// </summary>
 	private float myDelta { get { return timeNow - lastTime;}}
 	
+	/// <summary>
+	/// Tells whether a new press counts in the current game state.
+	/// </summary>
+	private bool acceptsInput {
+		get {
+			return GameUI.Instance.GameState != GameState.Pause
+				&& GameUI.Instance.GameState != GameState.ItemSelect
+				&& GameUI.Instance.GameState != GameState.Crash
+				&& GameUI.Instance.GameState != GameState.Init;
+		}
+	}
+	
 	#region Events
 	public void InputBegan(BroadcastCollider broadcastCollider)
 	{
-		ButtonDown();
+		SetHeld(true, heldByKey);
+	}
+	
+	/// <summary>
+	/// Stores who holds the button and reacts only when it really goes down or up.
+	/// </summary>
+	private void SetHeld(bool byCollider, bool byKey)
+	{
+		bool wasDown = keyDown;
+		heldByCollider = byCollider;
+		heldByKey = byKey;
+		
+		if(keyDown && !wasDown){
+			ButtonDown();
+		}
+		if(!keyDown && wasDown){
+			ButtonReleased();
+		}
 	}
 	
 	private void ButtonDown()
 	{
-		// Presses while already zoomed out do not restart the zoom or the wait.
+		pressStart = Time.realtimeSinceStartup;
+		returnRequested = false;
+		// Presses while already zoomed out do not restart the zoom or the wait. They hold the
+		// view, and end it if they turn out to be a tap.
+		isReturnPress = isZoomingOut;
 		if(!isZoomingOut){
 			GameUI.Instance.PauseTime();
 			
 			timeNow = Time.realtimeSinceStartup;
 			lastTime = timeNow;
 			
-			keyDown = true;
 			isZoomingOut = true;
 			
 			waitTime = 0f;
@@ -76,14 +102,22 @@
 		}
 	}
 	
+	private void ButtonReleased()
+	{
+		// Update does the zooming. A release outside normal play only lets go of the button.
+		float pressLength = Time.realtimeSinceStartup - pressStart;
+		returnRequested = isReturnPress && pressLength <= tapLength && acceptsInput;
+	}
+	
 	public void ButtonUp()
 	{
-		keyDown = false;
+		// The caller does not say who let go, so both the collider and the key are released.
+		SetHeld(false, false);
 	}
 	
 	public void InputEnded(BroadcastCollider broadcastCollider)
 	{
-		ButtonUp();
+		SetHeld(false, heldByKey);
 	}
 	#endregion
 	
@@ -92,7 +126,16 @@
 	private float lastTime;
 	
 	private bool isZoomingOut;
-	private bool keyDown;
+	private bool heldByCollider;
+	private bool heldByKey;
+	// The button is down while at least one of the two holds it.
+	private bool keyDown { get { return heldByCollider || heldByKey;}}
+	
+	// Longest press, in seconds of real time, that still counts as a tap.
+	private const float tapLength = 0.25f;
+	private float pressStart;
+	private bool isReturnPress;
+	private bool returnRequested;
 	private float waitTime = 0f;
 	
 	private void Update () 
@@ -117,9 +160,9 @@
 		
 		if(isZoomingOut){
 			waitTime += myDelta;
-			// Example: held for 5 s, the camera zooms in on release. A 0.1 s tap keeps it zoomed
-			// out until 2 s have passed.
-			if(waitTime > 2f && !keyDown){
+			// Example: held for 5 s, the camera zooms in on release. A first 0.1 s tap keeps it
+			// zoomed out until 2 s have passed, a second one ends the view at once.
+			if(!keyDown && (returnRequested || waitTime > 2f)){
 				isZoomingOut = false;
 				GameUI.Instance.gameCamera.pauseZooming = true;
 				GameUI.Instance.gameCamera.ZoomIn();
@@ -129,19 +172,13 @@
 	
 	private void CheckForKeyInput()
 	{
-		if(GameUI.Instance.GameState == GameState.Pause 
-		|| GameUI.Instance.GameState == GameState.ItemSelect 
-		|| GameUI.Instance.GameState == GameState.Crash
-		|| GameUI.Instance.GameState == GameState.Init){
-			return;
+		if(acceptsInput && GameUI.Instance.keyManager.GetZoomOutDown()){
+			SetHeld(heldByCollider, true);
 		}
 		
-		if(GameUI.Instance.keyManager.GetZoomOutDown()){
-			ButtonDown();
-		}
-		
-		if(GameUI.Instance.keyManager.GetZoomOutUp()) {
-			ButtonUp();
+		// Checked in every game state, but only while the key holds the button.
+		if(heldByKey && GameUI.Instance.keyManager.GetZoomOutUp()) {
+			SetHeld(heldByCollider, false);
 		}
 	}
 	#endregion
